A display folder counts as OK as soon as its name is not empty, even when the name cannot work as a folder. A name of only spaces passes. So does one containing ";", although a measure's folders are joined with that character, so one folder turns into two. Nested names with an empty level, such as "Sales\\Totals", pass too. Such names should put the folder in the invalid state with a message saying what is wrong, while proper nested names stay valid. Translated captions that break the same rules should give way to the folder name, and an unusable name should never overwrite existing translations.

The state check behind a folder name asks one question today: is the name null or empty. Everything else goes to the else branch and is refreshed to CustomizationObjectState.OK. The comment above the condition even admits that a whitespace-only name is accepted. For a free label that would be a cosmetic matter, but a display folder name is part of a small text format, and some characters in it carry meaning.

The most serious of these is the semicolon. MeasureDisplayFoldersObject builds a measure's folder text by appending each DisplayFolderName followed by ";". A folder called "Sales;Totals" therefore contributes "Sales;Totals;", which is exactly what two folders named "Sales" and "Totals" contribute. Once the text is joined nothing can tell the two cases apart, so the only sensible moment to object is when the name is assigned.

The backslash is the other special character. In a tabular model a folder "Sales\Totals" places Totals inside Sales, so the backslash is legitimate and must not be rejected. What makes no sense is a level without a name: "Sales\\Totals" with two backslashes in a row, or a name that begins or ends with one. Those leave a folder level that has nothing to show, and the present check lets them through as readily as any other non-empty text.

I want one rule that answers what is wrong with a given text, and I want it to return the message rather than a bare yes or no. OnDisplayFolderNameChanged already hands a message to RefreshObjectState next to the Bad_Invalid state, so a returned message fits that call directly, and null can mean that nothing is wrong. The existing text "Display Folder Name must be specified!" stays for null and empty names and now also covers blank ones, since to a user a name of spaces is a missing name.

With the name "Sales;Totals", the present condition is false, so the folder is refreshed with an empty message and OK. Under the new rule, IndexOf finds the semicolon at position 5, the separator message comes back, and the folder becomes Bad_Invalid. With "Sales\Totals" the split gives "Sales" and "Totals", neither is blank, the rule returns null, and the folder is OK exactly as it is now. With three spaces the present code says OK and the new code says the name must be specified.

The order of the checks matters a little. Blankness comes first, so a null name never reaches IndexOf or Split. The semicolon comes before the level check, so "Sales;\" reports the semicolon only; once that is mended, the next assignment reports the empty level. Reporting one problem at a time seems enough, because the state carries a single message.

Cleaning the name silently would be an alternative: trimming spaces, dropping empty levels, replacing the semicolon. I decide against it. The name feeds the folder's identity, and a property that stores something other than what it was given would surprise whoever assigned it. Throwing from the setter is worse still, because the parent-taking constructor assigns an empty name on purpose to start in the invalid state, and a file being loaded would fail outright. Marking the object invalid is the mechanism this class already uses for a bad name, and it only needs a better judgement behind it.

Captions have the same weakness through another door. GenerateDefaultCaptionValue(int langCode) returns any translation that is not blank. If the folder is "Sales" and a translation reads "Ventes;Net", the caption today is "Ventes;Net", and where translated folder captions are probably joined in the same way, it would split in that language only. The method already falls back to the folder name when a translation is blank, so I extend that fallback to every text the shared rule refuses: the caption becomes "Sales". A translation such as "Ventes\Net" still comes back unchanged.

I do consider requiring a translated path to have as many levels as the folder name. That would refuse translations that are returned today and that may be quite deliberate, and nothing in the joined format depends on it. The shared rule therefore looks at each text on its own and never compares a translation with the name.

The third spot is the copying of the folder name over existing translations. EditNonEmptyLanguageWithObjectName writes DisplayFolderName into any non-blank translation without asking whether the name is fit for use. Take a translation "Ventes" and an empty name: the present code stores the empty string, and because blank entries are then left as they are, a later call with the name "Revenue" does not refill it. The translation is lost by passing through an invalid moment. With the name checked first, "Ventes" survives the empty name and becomes "Revenue" on the later call. A translation that itself breaks the rules is still non-blank, so a good name still replaces it.

Loading deserves a thought. Json.NET uses the parameterless constructor and then assigns the name through its property, so a stored name is judged by the new rule as well. Saved work holding "Sales;Totals" loads without an exception, but its folder now shows as invalid, which is the intended outcome. If a state is also stored and restored after the name, it could win over the fresh judgement; that order still has to be checked. WriteBackService creates folders with the same constructor and assigns names directly, so ordinary and nested names arriving that way stay OK, while blank ones no longer do.

The two separators become named constants, because the rule is far easier to follow when the reader sees which character joins folders and which one nests them. They and the messages stay private: nobody outside needs them yet, and the stored form of the object does not change. I use IndexOf and Split with a character, which are present on every framework version, so no further import is needed. The comments that describe a name as merely non-empty, or a caption as merely non-blank, have to be brought in line as well.

Tests should pin the state for null, empty, blank, "Sales", "Sales\Totals", "Sales;Totals", "\Sales", "Sales\" and a doubled backslash, with the message for each refused kind. For captions, a missing, a blank, a semicolon-bearing and a nested translation cover the fallback. For the copying, the sequence that matters is a translation "Ventes", a call while the name is empty, then a call with "Revenue": the translation must read "Ventes" after the first and "Revenue" after the second.

@@ -1,9 +1,10 @@
 /*
  * Holds a display folder belonging to a parent named object. The parent-taking constructor records
  * the parent's name as ParentId, copies its languages, then assigns an empty name, which marks the
- * object invalid until a real name is set. Each name assignment raises a change notification and
- * then re-checks the object state. Captions use a non-blank translation and otherwise fall back to
- * the folder name.
+ * object invalid until a usable name is set. Each name assignment raises a change notification and
+ * then re-checks the object state. A usable name is not blank, does not contain the character that
+ * joins the folders of a measure, and has no blank level in a nested path. Captions use a
+ * translation that meets the same rules and otherwise fall back to the folder name.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.Enums;
@@ -15,6 +16,10 @@
 {
     public class TabularDisplayFolderObject : CustomizationMetadataObject, IDisplayFolder, IWizTranslationObject
     {
+        /// <summary>
+        /// Name of one folder, or a nested path such as "Sales\Totals". An unusable name is not
+        /// refused with an exception; it puts the object in the Bad_Invalid state.
+        /// </summary>
         public string DisplayFolderName
         {
             get
@@ -30,6 +35,15 @@
             }
         }
         private string _displayFolderName = String.Empty;
+
+        // The folders of one measure are joined into a single text with this character.
+        private const char FolderSeparator = ';';
+        // Separates the levels of a nested folder path.
+        private const char FolderLevelSeparator = '\\';
+
+        private const string NameMissingMessage = "Display Folder Name must be specified!";
+        private const string NameHasSeparatorMessage = "Display Folder Name must not contain a semicolon!";
+        private const string NameHasEmptyLevelMessage = "Display Folder Name must not contain an empty folder level!";
 
         public string ParentId { get; set; }
         /// <summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Json.NET uses this constructor; it skips InitializeDisplayFolder, so ParentId comes only
-        /// from serialized data.
+        /// from serialized data. A loaded name goes through the setter, so it is checked like any
+        /// other name.
         /// </summary>
         [JsonConstructor]
         public TabularDisplayFolderObject() : base() { }
@@ -71,15 +86,46 @@
 
         private void OnDisplayFolderNameChanged()
         {
-            // Amounts to IsNullOrEmpty, so a whitespace-only name is accepted as OK.
-            if (DisplayFolderName == null || (DisplayFolderName != null && DisplayFolderName == string.Empty))
+            string problem = FindFolderNameProblem(DisplayFolderName);
+            if (problem != null)
             {
-                this.RefreshObjectState("Display Folder Name must be specified!", CustomizationObjectState.Bad_Invalid);
+                this.RefreshObjectState(problem, CustomizationObjectState.Bad_Invalid);
             }
             else
             {
                 this.RefreshObjectState("", CustomizationObjectState.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the text breaks, or null when it can be used
+        /// as a folder name. Names and translated captions share these rules.
+        /// </summary>
+        private static string FindFolderNameProblem(string folderName)
+        {
+            if (String.IsNullOrWhiteSpace(folderName))
+            {
+                return NameMissingMessage;
+            }
+            // One folder would turn into two once the folders of a measure are joined.
+            if (folderName.IndexOf(FolderSeparator) >= 0)
+            {
+                return NameHasSeparatorMessage;
+            }
+            // A leading, trailing or doubled level separator leaves a blank level.
+            foreach (string level in folderName.Split(FolderLevelSeparator))
+            {
+                if (String.IsNullOrWhiteSpace(level))
+                {
+                    return NameHasEmptyLevelMessage;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUsableFolderName(string folderName)
+        {
+            return FindFolderNameProblem(folderName) == null;
         }
 
         /// <summary>
@@ -93,10 +139,11 @@
         protected internal override string GenerateDefaultCaptionValue(int langCode)
         {
             string caption = null;
-            // A missing or whitespace translation falls back to the folder name.
+            // A missing translation, or one that could not serve as a folder name, falls back to
+            // the folder name.
             if(Translations.TryGetValue(langCode, out caption))
             {
-                if (!String.IsNullOrWhiteSpace(caption)) return caption;
+                if (IsUsableFolderName(caption)) return caption;
             }
             return DisplayFolderName;
         }
@@ -107,8 +154,12 @@
             if (int.TryParse(langCode, out lang))
             {
                 // Only an existing non-blank translation is overwritten; missing or blank entries
-                // stay as they are.
-                if (Translations != null && Translations.ContainsKey(lang) && !String.IsNullOrWhiteSpace(Translations[lang]))
+                // stay as they are. An unusable folder name is not copied, so the translation is
+                // kept until the name is mended.
+                if (IsUsableFolderName(DisplayFolderName)
+                    && Translations != null
+                    && Translations.ContainsKey(lang)
+                    && !String.IsNullOrWhiteSpace(Translations[lang]))
                 {
                     Translations[lang] = DisplayFolderName;
                 }
